The serializer writes every color as three numbers, red, green and blue, so transparency is lost on saving: a half-transparent color comes back fully opaque. Callers who need it should be able to ask a serializer to keep a color's alpha, both where colors are written as elements and where they are written as attributes. This must be off unless requested, so existing output stays exactly as it is, and opaque colors should look the same either way. Reading should always understand a color with alpha, where today such a four-part value turns into gray; malformed four-part values should still give gray.

Colors lose information on their way into XML. In SerializeType a Color is formatted from c.R, c.G and c.B only, and the comment there says outright that alpha is dropped. The attribute path uses the same three-part format string. Nothing in either place records an error or leaves a hint in the output that a fourth component existed, so the loss is silent.

The reading side has the matching limitation. Both places that turn text into a Color split on commas, act only when there are exactly three parts, and pass a fixed 255 as alpha to Color.FromArgb. Anything else leaves the initial Color.Gray in place. So even a document that did carry alpha would not merely lose the transparency, it would lose the whole color.

A concrete case is Color.FromArgb(128, 10, 20, 30). At present it is written as "10,20,30" and read back as (255, 10, 20, 30). Color.Transparent is worse to look at: its components are 255, 255, 255 with alpha 0, so it is written as "255,255,255" and comes back as solid white. If I feed the present reader "10,20,30,128" by hand, it has four parts and I get gray.

The simplest remedy would be to write alpha always. I reject that because the three-part form is a stored format. A reader that knows only three parts turns a four-part value into gray, which is a more visible fault than a missing alpha. The program keeps serializers for Mediascape, for the map alignment data and for settings, and what those write should not shift because of a feature nobody there asked for. So writing alpha has to be a choice made on the serializer instance, false by default.

I make that choice a public property, KeepColorAlpha, backed by a field beside _forComms. Another constructor overload would also work, since _forComms is already set that way, but a second bool parameter next to the first would be easy to mix up at the call. A property can also be set on a serializer that was built with either constructor, and code that never mentions it gets false.

For the layout I append alpha: red, green, blue, alpha. Putting it first would match the argument order of Color.FromArgb, but then the first number would mean red in one value and alpha in another. With alpha last, the first three positions keep their meaning in both forms, which matters to anyone who edits these files by hand. The part count alone tells the two forms apart, so no marker is needed.

When the option is on, I still write three parts for a color whose alpha is 255. The reader already supplies 255 for a three-part value, so the fourth number would say nothing new. It also limits the incompatibility to colors that really need it: a document with only opaque colors comes out identical whether the property is set or not. With the option on, the half-transparent example becomes "10,20,30,128" and Color.Transparent becomes "255,255,255,0", while Color.FromArgb(255, 10, 20, 30) remains "10,20,30".

Reading should not depend on the property. If it did, a file saved with alpha would turn gray in any serializer whose owner forgot to set the flag, and the form of the value already says what it is. Accepting four parts always does change one result: a four-part value that happens to be in an existing file is gray today and becomes the color it spells. I think that is the wanted outcome, and the serializer itself never produces such a value at present, so it could only have been typed in or made by another tool.

Malformed four-part text needs more care. Something like "10,20,30," splits into four parts with an empty last one. Today that gives gray, because the count is wrong and nothing is parsed. If I simply ran int.Parse over all four, the empty part would raise a FormatException where the present code quietly carries on. An alpha of 300 would make Color.FromArgb raise an ArgumentException, and a number too large for an int would raise an OverflowException. For the four-part form I catch those three and fall back to gray, so no text that loads today starts to fail.

I deliberately leave the three-part form without that protection. At present "10,x,30" lets the FormatException out of the parsing code, and a component out of range lets the ArgumentException out. The routine behind the attribute path probably turns some of these into recorded errors further on, and swallowing them in the shared parser would hide problems that are reported now. Making three-part reading more forgiving is a separate question with its own visible effects, so those exceptions keep travelling exactly as they do.

Four places now need to agree on two formats, so I give each direction one home. ColorToString decides between three and four parts and is an instance method because it consults the option. ParseColor is static because it depends on the text alone. Patching the format string and the split in all four places would leave two copies of the alpha rule on each side, and one drifting from the other would give elements and attributes different behavior for the same color.

The element reader also has positioning duties that I keep where they are. It returns gray at once for an empty element, moves to the text, takes the color, and then calls ReadNext again before returning. Only the middle step moves into ParseColor, and it still happens before that second ReadNext, because reader.Value would mean something else afterwards. The comments around both the writing and the reading branch state the old rule, that alpha is dropped and that exactly three parts are needed, so they have to be restated.

One limit is worth knowing: the round trip preserves component values, not the identity of a Color. Color.Empty has all components zero; with the option on it is written as "0,0,0,0" and read back through FromArgb, which gives the same ToArgb value but does not compare equal to Color.Empty. Named colors already lose their names in the three-part form, so this is the same kind of difference, and comparisons in tests should use ToArgb.

Tests should pin the default first: with the property untouched, Color.FromArgb(128, 10, 20, 30) still gives "10,20,30" as an element and as an attribute. With it set, both give "10,20,30,128", and an opaque color still has three parts. On reading, a serializer with the property unset should turn "10,20,30,128" into alpha 128 through both paths, "10,20,30" into alpha 255, and "10,20", "10,20,30," and "10,20,30,300" into gray. A three-part value with a letter in it should keep raising what it raises now in the element path.

@@ -41,6 +41,9 @@
 		//If objects would be used for comms. Excludes properties that are not Browsable, so comms doesn't become really long
 		bool _forComms;
 
+		//If colors that are not opaque should be written with their alpha as a fourth number
+		bool _keepColorAlpha;
+
 		///<summary> Returns all types loaded </summary>
 		static public Type[] LoadedTypes
 		{
@@ -54,6 +57,17 @@
 		{
 			// Builds a new array from the current error list on each call.
 			get{return(XmlError[]) _xmlErrors.ToArray(typeof(XmlError));}
+		}
+
+		/// <summary>
+		/// Whether colors that are not opaque are written as "R,G,B,A" instead of "R,G,B". False by
+		/// default, as readers that only know the three-part form turn a four-part color into Gray.
+		/// Reading accepts both forms whatever the value of this property.
+		/// </summary>
+		public bool KeepColorAlpha
+		{
+			get{return _keepColorAlpha;}
+			set{_keepColorAlpha = value;}
 		}
 
 		///<summary> Create new XMLSerializer with the base object </summary>
@@ -151,14 +165,12 @@
 			}
 
 			// Color is checked before the value-type branch, because as a struct it would
-			// otherwise be written property by property; only R, G and B are kept.
+			// otherwise be written property by property.
 			if(o is Color)
 			{
-				Color c = (Color) o;
-				// Alpha is dropped: Color.FromArgb(128, 10, 20, 30) is written as "10,20,30" and
-				// read back as opaque (255, 10, 20, 30).
-				string s = string.Format("{0},{1},{2}", c.R, c.G, c.B);
-				SerializeText(w, xmlName, s);
+				// Alpha is dropped unless KeepColorAlpha is set: Color.FromArgb(128, 10, 20, 30)
+				// is written as "10,20,30" by default and as "10,20,30,128" with the option on.
+				SerializeText(w, xmlName, ColorToString((Color) o));
 				return;
 			}
 
@@ -271,8 +283,8 @@
 				string s;
 				if(o is Color)
 				{
-					Color c = (Color) o;
-					s = string.Format("{0},{1},{2}", c.R, c.G, c.B);
+					// Same text as for a color written as an element.
+					s = ColorToString((Color) o);
 				}
 				else
 				{
@@ -547,21 +559,14 @@
 			}
 			else if(type == typeof(Color))
 			{
-				// An empty element or a value without exactly three parts yields Gray; "10,20"
-				// gives Gray, while "10,20,30" gives opaque (255, 10, 20, 30).
-				Color color = Color.Gray;
+				// An empty element yields Gray, as does a value without three or four parts;
+				// "10,20" gives Gray, while "10,20,30" gives opaque (255, 10, 20, 30).
 				if(reader.IsEmptyElement)
 				{
-					return color;
+					return Color.Gray;
 				}
 				ReadNext(reader, false);
-				string val = reader.Value;
-				string[] colors = val.Split(new char[]{','});
-				if(colors.Length == 3)
-				{
-					color = Color.FromArgb(255, int.Parse(colors[0]), int.Parse(colors[1]), 
-						int.Parse(colors[2]));
-				}
+				Color color = ParseColor(reader.Value);
 				this.ReadNext(reader, true);
 				return color;
 
@@ -979,14 +984,7 @@
 			{
 				if(type == typeof(Color))
 				{
-					Color color = Color.Gray;
-					string[] colors = s.Split(new char[]{','});
-					if(colors.Length == 3)
-					{
-						color = Color.FromArgb(255, int.Parse(colors[0]), int.Parse(colors[1]), 
-							int.Parse(colors[2]));
-					}
-					return color;
+					return ParseColor(s);
 				}
 				else if(typeof(IConvertible).IsAssignableFrom(type) || type == typeof(Guid) || type == typeof(TimeSpan))
 				{
@@ -1157,6 +1155,52 @@
 			_xmlErrors.Add(new XmlError(s, lineNumber, errorType));
 		}
 
+		///<summary> Converts a color to "R,G,B", or to "R,G,B,A" if its alpha has to be kept </summary>
+		string ColorToString(Color c)
+		{
+			// Opaque colors never get a fourth number, because the three-part form already
+			// means alpha 255 when it is read.
+			if(_keepColorAlpha && c.A != 255)
+			{
+				return string.Format("{0},{1},{2},{3}", c.R, c.G, c.B, c.A);
+			}
+			return string.Format("{0},{1},{2}", c.R, c.G, c.B);
+		}
+
+		///<summary> Converts "R,G,B" or "R,G,B,A" to a color. Any other number of parts gives Gray </summary>
+		static Color ParseColor(string text)
+		{
+			string[] parts = text.Split(new char[]{','});
+			if(parts.Length == 3)
+			{
+				// Exceptions caused by invalid numbers are left to the caller here.
+				return Color.FromArgb(255, int.Parse(parts[0]), int.Parse(parts[1]),
+					int.Parse(parts[2]));
+			}
+			if(parts.Length == 4)
+			{
+				// A malformed four-part value, such as "10,20,30,", gives Gray.
+				try
+				{
+					return Color.FromArgb(int.Parse(parts[3]), int.Parse(parts[0]),
+						int.Parse(parts[1]), int.Parse(parts[2]));
+				}
+				catch(FormatException)
+				{
+					//Fall through to Gray
+				}
+				catch(OverflowException)
+				{
+					//Fall through to Gray
+				}
+				catch(ArgumentException)
+				{
+					//Fall through to Gray
+				}
+			}
+			return Color.Gray;
+		}
+
 		///<summary> Converts object to string </summary>
 		static string SafeObjectToString(object ob)
 		{
